When a player starts editing a maze, the response has a place for the maze itself but none for the ID that was asked for. If it comes back without a maze, or arrives after the player has picked another one, the handler has nothing on the response to tell which request it answers. Let calling code record on a response which maze was requested, and be able to tell a response with no such record from one whose request had a null ID. This is client-side bookkeeping only: what is sent and read must stay the same, and existing callers must keep working.

The two halves of this exchange know different things. The request holds mazeID, set in its constructor, and the response holds playerMaze, which it writes straight after the base fields. The response class declares no member for the ID that was asked for. When playerMaze is filled in, the maze probably carries some identity of its own, though that still has to be checked in GSFPlayerMaze. When playerMaze is null, there is nothing of this service's own on the response to go by.

That matters because of how the service is called. MazeManager builds the request inline from playerMazeId, passes a handler, and that handler casts response.Body to this response type. The handler therefore starts from the body, and the request object is not kept in a variable at the call. If a player picks one maze and then quickly another, two calls are probably under way at once, and a handler that looks only at the body has to guess, most likely from whatever the current selection happens to be.

The obvious fix would be to have the server echo the ID as another field after playerMaze. I rule that out: the stream layout is shared with the server, and one more object on one side only would put every later read out of step. So the record has to be local. The caller that sent the request is the one party that knows both objects, so I give the request a PairWith method that takes the response and notes the ID on it. Putting it on the request keeps the source of the ID clear, and the caller does not have to copy fields by hand.

One wrinkle is the null ID. The constructor comment says that a null ID is stored as given and left for the server to deal with, so null is a legitimate requested value. If the response had only requestedMazeID, null would mean both "never paired" and "paired with a request that had a null ID". A separate isPaired flag settles that. I considered keeping a reference to the whole request instead, but then pointing the request at another maze later would silently change what the response claims to answer. Taking the ID at the moment of pairing avoids that.

Take a request for maze A whose response comes back with playerMaze null. Today the handler finds null and no ID in this class's fields. With the new members, once the caller has called PairWith on that request, requestedMazeID is A and isPaired is true while playerMaze is still null, so the handler can say which maze did not open. For a request built with null, requestedMazeID is null and isPaired is true. A response nobody paired has null and false, which is also what MazeManager gets until it opts in.

Reading needs some care too. DeserializeMembers assigns playerMaze on an existing object, so a response object could in principle be filled a second time. If it had been paired with A and then received the answer for B, the old record would now be wrong. I clear both members right after the maze is assigned. Doing it after rather than before means that if the read or cast throws, the old maze and its old pairing still belong together. The consequence is that pairing must happen once the body has been read, which is where a handler runs anyway, and the comments should say so.

SerializeMembers keeps its single write of playerMaze. I add a comment there because two public fields that are deliberately not written look like an oversight, and somebody could well "fix" that later and break the layout. The existing constructor and playerMaze are untouched, so the call and the cast in MazeManager compile and behave as they do now. To benefit, that caller has to hold on to its request and pair it in the handler, which is a separate step.

A test should pin down four things: a new response is unpaired; pairing with A gives A and true, and still does after the request's mazeID is changed to B; pairing with a null ID gives null and true; and deserializing into a paired response leaves it unpaired. It is also worth checking that a paired and an unpaired response holding the same maze make identical calls on the output, since the unchanged layout is the promise most easily broken later.

@@ -1,6 +1,11 @@
 /// <summary>
 /// The start maze edit service lets a player edit a maze owned by that player.
 /// </summary>
+/// <remarks>
+/// The response has no field on the wire for the maze ID that was asked for. A caller that needs
+/// it, for example with several calls under way, keeps the request and calls its PairWith method
+/// once the response has arrived.
+/// </remarks>
 public class GSFStartMazeEditSvc : GSFClientService {
 
     /// <summary>
@@ -19,6 +24,17 @@
             // The ID is stored as given; a null ID is written as it stands and the server decides
             // what to do with it.
             this.mazeID = mazeID;
+        }
+
+        /// <summary>
+        /// Notes on a response that it answers this request. The note is local and never sent.
+        /// </summary>
+        /// <param name="response">The response received for this request, already read.</param>
+        public void PairWith(GSFResponse response) {
+            // Only the ID is taken, so pointing this request at another maze later leaves the
+            // response as it is.
+            response.requestedMazeID = this.mazeID;
+            response.isPaired = true;
         }
 
         /// <summary>
@@ -58,6 +74,17 @@
         /// The PlayerMaze.
         /// </summary>
         public GSFPlayerMaze playerMaze;
+
+        /// <summary>
+        /// The maze ID of the request that this response was paired with. It is null before
+        /// pairing, and also when the request itself had a null ID; isPaired tells the two apart.
+        /// </summary>
+        public GSFOID requestedMazeID;
+
+        /// <summary>
+        /// Whether this response has been paired with its request.
+        /// </summary>
+        public bool isPaired;
     
         /// <summary>
         /// Constructs a new response.
@@ -76,6 +103,8 @@
             // DeserializeMembers.
             base.SerializeMembers(protocol, output);
 
+            // requestedMazeID and isPaired are local notes and are left out on purpose; writing
+            // them would change the layout that the other side reads.
             output.Write(this.playerMaze);
         }
 
@@ -90,6 +119,12 @@
             // The cast fails if the stream holds a different type at this position, which happens
             // when write and read order drift apart.
             this.playerMaze = (GSFPlayerMaze)input.ReadObject(typeof(GSFPlayerMaze));
+
+            // The maze just read may answer another request, so any earlier pairing ends here.
+            // It is cleared last so that a failed read leaves the old maze and its pairing
+            // together.
+            this.requestedMazeID = null;
+            this.isPaired = false;
         }
     }
 }
